The display class can ask the display for its product status and for its standard and option calibration tables, but it never reads the answers. The requests are written and the replies sit unread on the port. A caller who wants the status or a table has to read the serial port by hand and pick the reply frame apart. I want the class to offer, for each of these requests and for any command in general, a way to send it and get back the text of the display's answer. If no answer arrives within a timeout, the caller should get nothing back rather than be left blocked. Closed-port failures should be reported the same way sends report them.

Today every public method of the class is one-way. The three send overloads frame a command as STX, "**", the command, an optional value and ETX. They write it to _displayPort and show a message box if the write throws InvalidOperationException. getProductStatus writes "\x02**GDI\x03" and returns void. getStandardCalibrationTable and getOptionCalibrationTable do the same with GFS and GFO. These are named "get", but whatever the display sends back is left in the port's receive buffer and nothing in the class ever reads it. Callers such as the example program and the tests only use the command side today, so the read side is a gap rather than something already half-built.

The need is simple. If you ask a device for its status you want the answer, and you want it tied to the request you just made. I am adding a receive path that mirrors the send path. One general query takes a command without a value, sends it, and returns the payload of the answer frame. The three get requests get their own typed wrappers, each with an optional timeout. The existing get methods stay exactly as they are: same names, void return, same bytes on the wire. Code that calls them, or relies on them not blocking, keeps working.

For the reply framing I assume the display answers with the same kind of frame it accepts, ending in ETX ("\x03"). SerialPort.ReadTo("\x03") reads up to that terminator and consumes it. I then take the text after the last STX ("\x02") in what was read. If there is no STX, I return everything before the ETX. So a received "\x02ABC\x03" yields "ABC". If line noise or a partial earlier frame comes before the STX, it is dropped because I cut at the last STX. I deliberately leave the two asterisks alone: the command side puts "**" after STX, but I do not know that every reply carries it. Stripping it would be a guess about content, while returning the payload verbatim is not. A caller who knows the reply layout can trim it.

Stale data is the real trap. Because the existing get methods never read, any earlier call to getProductStatus probably leaves a complete reply frame waiting in the buffer. Without care, a query would return that old answer instead of the new one. Say the buffer still holds "\x02OLD\x03" from an earlier fire-and-forget request and the display then answers the new query with "\x02NEW\x03". A bare ReadTo would hand back "OLD". So the query discards the receive buffer before sending. DiscardInBuffer empties both the driver buffer and SerialPort's own read buffer, so the following ReadTo returns "NEW". I keep the discard in the query rather than in the reader, so the reader can also be called on its own to collect a further frame after a query. That matters if a calibration table turns out to come as more than one frame.

Timeouts are handled inside the reader. It saves _displayPort.ReadTimeout, sets the caller's timeout, reads, and puts the old value back in a finally block. The port is shared and can be swapped through DisplayPort, and whoever owns it may rely on its configured timeout for other reads. A TimeoutException from ReadTo becomes a null return with no message box. A silent display is an expected, recoverable situation, and popping a dialog on every missed answer would be worse than the missing answer. If no timeout is given, a new public constant of 1000 ms applies. That is long enough for a short status frame at ordinary baud rates, and a caller who needs longer can pass their own value. A timeout of SerialPort.InfiniteTimeout waits forever, as the port itself defines. A negative value other than that makes the port's ReadTimeout setter throw ArgumentOutOfRangeException, which reaches the caller just as any non-InvalidOperationException does from the send overloads today. The finally block still restores the old timeout in that case.

Error handling copies the send overloads' convention rather than inventing a new one. A closed port makes DiscardInBuffer or ReadTo throw InvalidOperationException. The discard's catch shows the same "ERROR!!!!" message box with the exception's message and returns false, after which the query returns null; the reader's catch shows the same box and returns null. I also make the query stop right after a failed discard instead of going on to send. On a closed port the user therefore sees one error dialog, not three: one from the discard, one from the send and one from the read. A Display built over a port that was never opened should give exactly one message box and a null result from each query.

I considered changing the existing get methods to return the reply instead of adding new ones. That would turn today's non-blocking calls into calls that block for up to the timeout. It would also change the return type callers compile against, and the tests call getProductStatus as a statement. Both costs are avoidable. I also considered hooking SerialPort.DataReceived and parsing replies in the background. That drags threading into a class that is otherwise plainly synchronous. It already blocks with Thread.Sleep in setDisplayString and storeSettingsQuietly, so a blocking read with a timeout fits its style far better than an event-driven design.

The general query takes only a command, with no value, because all three known requests are bare commands. A value-bearing query can be added later without disturbing anything. The typed wrappers each come in two forms, one taking a timeout in milliseconds and one using the default, matching how the class already spreads send across overloads. I place the query, reader and discard helper at the end of the export region, after the gamma setters. The new wrappers sit directly under the get methods they parallel.

Reading with ReadTo uses the port's Encoding, which by default is ASCII. That matches how the command strings are written through Write, so a reply in the same plain-text style comes back intact. If the display ever sent bytes above 127, the default encoding would turn them into question marks. That is also true of the write side, so I leave it as it is.

An empty frame, "\x02\x03", gives an empty string rather than null. That distinction is useful: null means nothing complete arrived or the port was closed, and an empty string means the display answered with no payload. If a frame arrives without an STX, for instance "ABC\x03", the caller gets "ABC", because there is no earlier STX to cut at.

The header comment and the field comment both describe the class as send-only. The header says every command method funnels into the send overloads, and the field comment says every send writes to the port. I extend both so they state that queries read their answer from the same port, and the header also says queries return null when nothing complete arrives. I also amend the comment on getProductStatus to say that it leaves the answer unread, pointing readers at the query form. I leave the calibration get methods uncommented, as they are now.

None of the existing outputs move. setContrast(7) still writes "\x02**CNT007\x03", setDisplayString still chunks and sleeps as before, and getProductStatus still writes "\x02**GDI\x03" and returns at once. The only new traffic is one command write per query, the same bytes the matching get method writes, followed by a read.

Tests should pin down these points. A query on an open loopback or fake port returns the text between the last STX and the ETX. Bytes waiting before the query are not returned. A timeout yields null and leaves the port's ReadTimeout as it was before the call. On a closed port a query returns null after exactly one message box and writes nothing. The existing get methods still return immediately with their usual single frame written.

@@ -4,6 +4,9 @@
  * + "\x03", write it to the shared port and show a message box instead of throwing when the port
  * rejects the write. Some helpers chain several sends with fixed Thread.Sleep pauses, so they
  * block the calling thread, for example while chunking display text or saving settings.
+ * Query methods send a request and then block until the display's answer (one frame ending in
+ * "\x03") arrives, returning the text between its last "\x02" and the "\x03", or null when the
+ * port is closed or no complete answer arrives within the timeout.
  */
 using System;
 using System.Threading;
@@ -16,10 +19,16 @@
 	{
 
 		/// <summary>
-		/// Every send writes to this port. It can be replaced through DisplayPort at any time, and
-		/// no method opens or checks it first.
+		/// Every send writes to this port and every query reads its answer from it. It can be
+		/// replaced through DisplayPort at any time, and no method opens or checks it first.
 		/// </summary>
 		SerialPort _displayPort;
+
+		/// <summary>
+		/// How long, in milliseconds, a query waits for the display's answer when the caller
+		/// gives no timeout.
+		/// </summary>
+		public const int DefaultReplyTimeout = 1000;
 
 		public Display(SerialPort aPort)
 		{
@@ -108,9 +117,16 @@
         public void setNormalModeFromCalMode()
         { this.send("ISN"); }
 
-		// request the product status
+		// request the product status; the answer is left unread (use queryProductStatus to get it)
         public void getProductStatus()
         { this.send("GDI"); }
+
+        // request the product status and wait for the answer; null if none arrives in time
+        public string queryProductStatus(int timeoutMs)
+        { return this.query("GDI", timeoutMs); }
+
+        public string queryProductStatus()
+        { return this.query("GDI", DefaultReplyTimeout); }
 
         public void setInputCharacter(char aChar, string a3CharString)
         {
@@ -187,6 +203,28 @@
             this.send("GFO");
         }
 
+        // request the standard calibration table and wait for the answer frame
+        public string queryStandardCalibrationTable(int timeoutMs)
+        {
+            return this.query("GFS", timeoutMs);
+        }
+
+        public string queryStandardCalibrationTable()
+        {
+            return this.query("GFS", DefaultReplyTimeout);
+        }
+
+        // request the option calibration table and wait for the answer frame
+        public string queryOptionCalibrationTable(int timeoutMs)
+        {
+            return this.query("GFO", timeoutMs);
+        }
+
+        public string queryOptionCalibrationTable()
+        {
+            return this.query("GFO", DefaultReplyTimeout);
+        }
+
         public void setPowerOn()
         {
             this.send("PON");
@@ -276,6 +314,67 @@
                 this.send(String.Format("GB{0}", gammaPoint), String.Format("S{0:D2}", (aNewValue + 5)));
         }
 
+		/// <summary>
+		/// Sends a command without a value and waits up to timeoutMs for the display's answer.
+		/// Anything already waiting in the receive buffer is thrown away first, so the answer to
+		/// an earlier request is not mistaken for this one. Returns the text of the answer frame,
+		/// or null when the port is closed or no complete answer arrives in time.
+		/// </summary>
+		public string query(string cmd, int timeoutMs)
+		{
+			// a closed port has already been reported; do not report it again for the send
+			if (!discardPendingInput())
+				return null;
+
+			this.send(cmd);
+			return readReply(timeoutMs);
+		}
+
+		public string query(string cmd)
+		{ return query(cmd, DefaultReplyTimeout); }
+
+		/// <summary>
+		/// Reads one frame ending in "\x03" and returns what lies between its last "\x02" and the
+		/// "\x03" (everything before the "\x03" if there is no "\x02"). Returns null when nothing
+		/// complete arrives within timeoutMs. The port's own ReadTimeout is restored afterwards.
+		/// </summary>
+		public string readReply(int timeoutMs)
+		{
+			int oldTimeout = _displayPort.ReadTimeout;
+			try
+			{
+				_displayPort.ReadTimeout = timeoutMs;
+				string raw = _displayPort.ReadTo("\x03");
+				int start = raw.LastIndexOf('\x02');
+				return (start >= 0) ? raw.Substring(start + 1) : raw;
+			}
+			catch (TimeoutException)
+			{
+				// the display did not answer in time; this is not worth a message box
+				return null;
+			}
+			catch (InvalidOperationException e)
+			{
+				MessageBox.Show(e.Message, "ERROR!!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			finally
+			{ _displayPort.ReadTimeout = oldTimeout; }
+		}
+
+		// drop unread answers left by earlier requests; false (after a message box) if the port is closed
+		private bool discardPendingInput()
+		{
+			try
+			{ _displayPort.DiscardInBuffer(); }
+			catch (InvalidOperationException e)
+			{
+				MessageBox.Show(e.Message, "ERROR!!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
         #endregion
 
     }
